Many constants for Golden Pharaoh come in numbered runs: GIG reel sets, the _W symbol variants, reel and pay chart layout slots, and mini-reel highlighter and zoom layers. Code that holds a position or a base symbol has no supported way to reach the matching constant, so it must repeat the offset by hand, and a wrong position silently lands on an unrelated value. Let callers ask for the matching constant directly, and ask whether a symbol has a _W variant. Positions count from zero, and anything outside a run must be rejected with an exception. Existing constants keep their names and values.

The class holds nothing but integer constants, and many of them form runs whose names carry a number. Around the GIG reel positions I see GIG_REEL_3 as 2, GIG_REEL_4 as 3 and GIG_REEL_5 as 4, with GIG_REEL_SET_COUNT at 5. The same pattern appears in the _W symbols, which climb from SYMBOL_GOLD_W at 23 to SYMBOL_LEAF_W at 28, and in the highlighter and zoom layers. A caller with a loop variable in hand gets no help in going from the position to the constant. It either writes a switch or adds an offset it has worked out for itself.

The offsets are easy to get wrong because the names count from one while the positions count from zero. GIG_REEL_5 is 4, and the highlighter called Highlighter11 sits on layer 20. The zoom layers add another trap: the comment above the zoom-out group says those layers are one below the matching zoom-in layers. Someone who works out the offset for one animation and reuses it for the other is off by exactly one layer, and nothing complains.

What makes this worth fixing here is that the arithmetic depends on how the numbers are laid out in this class. If each caller carries its own offset, renumbering a run means finding every copy of that offset. If the lookup sits next to the constants it reads, whoever changes a run sees the method that depends on it. The header already warns that changing a value or the order within some groups changes behaviour elsewhere, so it is the right place to state this new dependency too.

I considered making the runs into arrays, such as a table of highlighter layers indexed by position. That would repeat every member in a second list that can drift from the first, and a public array can be overwritten by any caller. Real enums would be cleaner in a new code base, but GoldenPharaohReelSet compares these constants directly with the int from hsSymbol.GetIndex() and tests iSymbol < GoldenPharaohSlotEnums.SYMBOL_BONUS. Changing the types would break those comparisons, so the constants stay plain ints and the lookups are added beside them.

The shape I settle on is one private method, GetRunMember, which takes the first and last constant of a run, a position, and the name of the caller's parameter. It checks the position against iLast minus iFirst and returns iFirst plus the position. Each public lookup is then one line naming the two ends of its run. Passing the ends rather than a count means I need no new count constants, and no existing count has to be trusted to agree with the members.

That last point matters for the highlighters. HELIGHTER_COUNT is 12, while the highlighter layers end with Highlighter11 on 20. I don't know what HELIGHTER_COUNT is used for, and it probably counts something else, but it is the constant a reader would reach for as a loop bound. With the ends of the run as the limit, GetGIGHighlighterLayer accepts 0 to 10 and refuses 11, whatever that count says.

Refusing is deliberate. Without a check, position 11 on the highlighters gives 10 plus 11, which is 21. That isn't an obviously bad number: the comment after the zoom-in group says layer 21 comes right after the last zoom-in symbol layer. An effect would probably attach to a layer meant for something else, and the cause would be hard to trace from the screen. Clamping to the last member would hide the mistake in the same way. I throw ArgumentOutOfRangeException with the parameter name, the value and the accepted range; System is already imported at the top, so no using line is needed.

The _W symbols need a different treatment, because callers hold a symbol index and not a position. GetWSymbol takes the base symbol and adds SYMBOL_GOLD_W minus SYMBOL_GOLD, so the gap comes from the constants themselves and no literal six appears in the code. For SYMBOL_GOLD, 17, the answer is 23, and for SYMBOL_LEAF, 22, it is 28. Today a caller holding 22 has to know the gap and add it. If it does the same to a symbol with no variant, say 28, it gets 34, which is beyond the 0 to 28 that the comment gives for SYMBOL_TOTAL_COUNT.

Unlike reel positions, symbol indices arrive mixed, so a caller will often hold one that has no variant and is entirely legitimate. Forcing it to catch an exception for that would be clumsy. HasWSymbol answers the question first, true from SYMBOL_GOLD to SYMBOL_LEAF and false for everything else, including the _W symbols themselves. GetWSymbol uses the same test before it throws, so the two can't disagree. I keep this check out of GetRunMember because the exception should report the symbol the caller passed, not a position derived from it.

For the layout slots I add three lookups: main reels, mini reels and pay charts. The pay chart one shows the gain most plainly. COORDS_GIG_Paychart_5 is 42 and COORDS_COUNT is 43, so position 4 must give 42. A caller that confuses the number in the name with the position and passes 5 would, by hand, compute 43, which is the count and no slot at all. Under the new lookup, 5 is refused with a message that asks for 0 to 4. The mini reels accept 0 to 2, which agrees with GIG_NUM_OF_REELS at 3.

The zoom layers get two methods, since the two groups start at different numbers. Position 8 gives 19 from GetGIGZoomOutLayer and 20 from GetGIGZoomInLayer, the latter matching GIGSym9 on 20. I thought about a single method with a flag for the direction, but a bare true or false at the call site would be just as easy to mix up as the offsets are now. Two names make the choice readable.

There is one cost to accept. The lookups rely on each run staying in order and without gaps, which until now was a habit and not a requirement for the highlighter and zoom layers. If someone inserted an unrelated layer in the middle of the highlighters, the positions after it would be wrong. I say so in the header comment, where the rules about values and order already live. Moving a whole run to a new starting number is safe for the lookups themselves, because they read the first constant and store no number of their own.

Nothing changes for code that uses the constants today. No constant is renamed, renumbered or retyped, so comparisons against SYMBOL_WILD or SYMBOL_BONUS compile and behave as before. Callers that still do their own arithmetic go on working, and they can move to the lookups when someone touches them. I don't convert any of them here.

A test should compare every position of every run with its named constant, not with a computed number, since that is what catches a later renumbering that breaks the order. It should also check both sides of each run: minus one and one past the end must throw, with 11 for the highlighters and 5 for the pay charts as the telling cases. For the symbols, 17 and 22 should map to 23 and 28, while 16 and 23 should make HasWSymbol false and GetWSymbol throw.

@@ -5,6 +5,8 @@
  * values are compared with HydraSymbol.GetIndex() when winning lines are animated. Jackpot levels
  * 0 to 3 match the indices used to read the jackpot prize list. Changing a value or the order
  * within these groups changes behaviour elsewhere.
+ * The Get* methods look up one member of a numbered run from a zero-based position or a base
+ * symbol. They rely on each run staying in order and without gaps.
  */
 using System;
 
@@ -69,6 +71,15 @@
         public const int GIG_REEL_SET_COUNT = 5;
 
         /// <summary>
+        /// Reel set id for a GIG_REEL_* value: GIG_REEL_1 (0) gives REEL_SET_GIG1 (2) and
+        /// GIG_REEL_5 (4) gives REEL_SET_GIG5 (6).
+        /// </summary>
+        public static int GetGIGReelSet(int iGIGReel)
+        {
+            return GetRunMember(REEL_SET_GIG1, REEL_SET_GIG5, iGIGReel, "iGIGReel");
+        }
+
+        /// <summary>
         /// The order matters for line animation: a paying symbol blinks only when its index is
         /// below SYMBOL_BONUS (14), so indices 0 to 13 can blink and wilds (0, 15) and bonus are
         /// skipped when the paying symbol is picked.
@@ -118,6 +129,28 @@
         public const int SYMBOL_EMERALD_W = 26;    
         public const int SYMBOL_HAND_W = 27;    
         public const int SYMBOL_LEAF_W = 28;
+
+        /// <summary>
+        /// True for the base symbols SYMBOL_GOLD (17) to SYMBOL_LEAF (22), which have a _W variant.
+        /// </summary>
+        public static bool HasWSymbol(int iSymbol)
+        {
+            return iSymbol >= SYMBOL_GOLD && iSymbol <= SYMBOL_LEAF;
+        }
+
+        /// <summary>
+        /// The _W variant of a base symbol: SYMBOL_GOLD (17) gives SYMBOL_GOLD_W (23). Throws for a
+        /// symbol without one; ask HasWSymbol first when the symbol can be of any kind.
+        /// </summary>
+        public static int GetWSymbol(int iSymbol)
+        {
+            if (!HasWSymbol(iSymbol))
+            {
+                throw new ArgumentOutOfRangeException("iSymbol", iSymbol, "Symbol has no _W variant.");
+            }
+
+            return iSymbol + (SYMBOL_GOLD_W - SYMBOL_GOLD);
+        }
         
         /// <summary>
         /// SYMBOL_COUNT (16) covers indices 0 to 15 and SYMBOL_TOTAL_COUNT (29) covers 0 to 28.
@@ -201,6 +234,30 @@
     	public const int COORDS_COUNT								= 43;
 
 		/// <summary>
+		/// Layout slot of a main reel, 0 to 4: COORDS_Reel1 to COORDS_Reel5.
+		/// </summary>
+		public static int GetReelCoords(int iReel)
+		{
+			return GetRunMember(COORDS_Reel1, COORDS_Reel5, iReel, "iReel");
+		}
+
+		/// <summary>
+		/// Layout slot of a mini reel, 0 to 2: COORDS_GIG_Reel01 to COORDS_GIG_Reel03.
+		/// </summary>
+		public static int GetGIGReelCoords(int iReel)
+		{
+			return GetRunMember(COORDS_GIG_Reel01, COORDS_GIG_Reel03, iReel, "iReel");
+		}
+
+		/// <summary>
+		/// Layout slot of a pay chart, 0 to 4: COORDS_GIG_Paychart_1 to COORDS_GIG_Paychart_5.
+		/// </summary>
+		public static int GetGIGPaychartCoords(int iPaychart)
+		{
+			return GetRunMember(COORDS_GIG_Paychart_1, COORDS_GIG_Paychart_5, iPaychart, "iPaychart");
+		}
+
+		/// <summary>
 		/// For Symbol HYDRA Layers Setting
 		/// </summary>
 		public const int LAYERS_Symbol_Wild_NormalPay_Anim_ATTACH_BlackWildSym_EFX		= 9;
@@ -239,6 +296,16 @@
         public const int LAYERS_MiniReel_PayChart_Transition_Anim_ATTACH_GIG_Highlighter11_20 = 20;
 
         /// <summary>
+        /// Layer of a highlighter, 0 to 10: position 0 is Highlighter1 on layer 10.
+        /// </summary>
+        public static int GetGIGHighlighterLayer(int iHighlighter)
+        {
+            return GetRunMember(LAYERS_MiniReel_PayChart_Transition_Anim_ATTACH_GIG_Highlighter1_10,
+                LAYERS_MiniReel_PayChart_Transition_Anim_ATTACH_GIG_Highlighter11_20,
+                iHighlighter, "iHighlighter");
+        }
+
+        /// <summary>
         /// Zoom-out symbol layers run from 11 to 19, one below the matching zoom-in layers (12 to
         /// 20).
         /// </summary>
@@ -263,6 +330,24 @@
         public const int LAYERS_MiniReel_Trigger_ZoomIn_Anim_ATTACH_GIGSym9_20	= 20;
 
         /// <summary>
+        /// Zoom-out layer of a mini-reel symbol, 0 to 8: position 0 is GIGSym1 on layer 11.
+        /// </summary>
+        public static int GetGIGZoomOutLayer(int iGIGSym)
+        {
+            return GetRunMember(LAYERS_MiniReel_ZoomOut_Anim_ATTACH_GIGSym1_11,
+                LAYERS_MiniReel_ZoomOut_Anim_ATTACH_GIGSym9_19, iGIGSym, "iGIGSym");
+        }
+
+        /// <summary>
+        /// Zoom-in layer of a mini-reel symbol, 0 to 8: position 0 is GIGSym1 on layer 12.
+        /// </summary>
+        public static int GetGIGZoomInLayer(int iGIGSym)
+        {
+            return GetRunMember(LAYERS_MiniReel_Trigger_ZoomIn_Anim_ATTACH_GIGSym1_12,
+                LAYERS_MiniReel_Trigger_ZoomIn_Anim_ATTACH_GIGSym9_20, iGIGSym, "iGIGSym");
+        }
+
+        /// <summary>
         /// Layer 21 comes right after the last zoom-in symbol layer (20).
         /// </summary>
         public const int LAYERS_MiniReel_Trigger_ZoomIn_Anim_ATTACH_GoldWildSym_EFX_21	= 21;
@@ -280,5 +365,20 @@
         /// </summary>
         public const int GIG_NUM_OF_REELS = 3;
         public const int HELIGHTER_COUNT = 12;
+
+        /// <summary>
+        /// Member of a gapless run of constants at a zero-based position. A position outside the
+        /// run throws, because the sum could be a valid value of some other group.
+        /// </summary>
+        private static int GetRunMember(int iFirst, int iLast, int iPosition, string strParam)
+        {
+            if (iPosition < 0 || iPosition > iLast - iFirst)
+            {
+                throw new ArgumentOutOfRangeException(strParam, iPosition,
+                    "Expected a position from 0 to " + (iLast - iFirst) + ".");
+            }
+
+            return iFirst + iPosition;
+        }
     }
 }
